The rope between two placed buoys does not stay tied to them. Its far end is positioned from the horizontal offset the hooks had when the connection was made, so once the hooks shift sideways relative to each other, the rope stops short of the second hook or overshoots it. Only height follows. Both ends of every rope should sit on the hooks' current positions in each redraw. A placed rope should keep the sag and number of points it was laid with, and preview ropes should go on adapting to the changing distance.

The rope is drawn from two kinds of data that age differently. In updateLine the start point, buoy1.hook.position, is read live, and so are both hook heights in the y interpolation. The horizontal run, however, comes from the distance field, which is only written in onBuoyDistanceChanged. That method runs from setBuoys and, in LateUpdate, only when isPreview is true. For a placed rope the field therefore holds the offset from the moment of connection for good, and the last point lands at the first hook plus an old offset, whatever buoy2 has done since.

That the heights are read live on each draw tells me the hooks are expected to move after placement. A buoy that bobs on water probably also rocks, and a hook mounted above the pivot then swings sideways as well as up and down. I have not confirmed how the buoys move, but the drawing code should not depend on that. If the two hooks move sideways by the same amount the old offset is still right; any relative sideways movement shows up directly as a gap at the second hook.

Take hooks at (0, 0, 0) and (1, 0, 0) when a placed rope is set up. The rope gets 10 points. Now let the second hook move to (1.2, 0.3, 0). Under the present lines the last point is (1, 0.3, 0): the right height, but 0.2 units short. Point 4, at progression 4/9, has x of about 0.444 and y of about 0.015, which is the interpolated 0.133 minus a sag of about 0.119. With the ends taken from the hooks, the last point becomes (1.2, 0.3, 0), and point 4 moves to x of about 0.533 with the same y.

The obvious fix is to call onBuoyDistanceChanged for every rope in LateUpdate, as previews do. I don't want that, because the same distance also feeds the sag and the point count. The sag in the middle is 0.12 times the squared distance, so in the example it would grow from 0.12 to about 0.173 as the hooks drift apart. A laid rope that droops more while being pulled tighter looks wrong, and it would pulse with every sway. The point count could also flip back and forth around a multiple of 0.1, and a new array would be allocated every frame for every placed rope in view.

So I separate the two roles. The horizontal length measured when the rope is sized becomes a single float, ropeLength, and it decides the point count and the sag. The positions of the ends are read from the hooks inside updateLine, once per draw, and each point is a Vector3.Lerp between them with the sag subtracted from y. The full interpolation already covers height, so the separate Mathf.Lerp for y is not needed. The sag formula moves into a small helper, getSag, with the same 0.12 factor and the same zero at both ends.

Once updateLine measures the ends itself, onBuoyDistanceChanged has only sizing left to do, and I drop its closing draw. Today a preview frame draws twice, because that method draws and LateUpdate then draws again. With sizing and drawing apart, LateUpdate draws once in either case. The price is that setBuoys must call updateLine itself, otherwise a new rope would have no points written until its first LateUpdate. Buoy instantiates the connection and calls setBuoys on it straight away, so that immediate draw has to remain, and the signature stays as it is.

Previews should look the same as before. If the second preview hook moves to (2, 0, 0), the next LateUpdate sets the length to 2, allocates 20 points and gives a mid-rope sag of 0.48, both now and afterwards. When the hooks share a horizontal position the length is 0, the minimum of 2 points still applies, the sag is 0, and the line simply joins the two hooks vertically. The divisor positions.Length - 1 can't reach zero because of that same minimum.

One limit I accept: a placed rope keeps its point count even if its hooks end up much further apart, so the segments get longer. For swaying that is negligible. The header comment says resizing is only for previews, which stays true, but it should also say that the ends follow the hooks and that a placed rope keeps its sag, since that split is the easiest thing to undo by accident.

A test should set up a non-preview rope, move only buoy2's hook sideways, let LateUpdate run, and check that the first and last line positions match the two hooks within a small tolerance. It should also check that positionCount and the depth below the straight line are unchanged. Moving only buoy1's hook is worth a case too, since today that drags the far end off buoy2. A preview case should confirm that the point count and sag do follow the new distance.

@@ -1,8 +1,9 @@
 /*
  * Draws a sagging rope between two buoys' hooks with a LineRenderer. setBuoys sizes the point
- * array from the horizontal hook distance and draws once; LateUpdate then redraws every frame
- * while enabled, resizing only for previews since those buoys keep moving. Visibility callbacks
- * toggle enabled so offscreen ropes stop updating.
+ * array and the sag from the horizontal hook distance and draws once; LateUpdate then redraws
+ * every frame while enabled, with both ends on the current hook positions. Resizing happens only
+ * for previews since those buoys keep moving; a placed rope keeps the point count and sag it was
+ * laid with. Visibility callbacks toggle enabled so offscreen ropes stop updating.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public Buoy buoy2 { get; private set; } = null;
     private bool isPreview = false;
     private Vector3[] positions;
-    private Vector3 distance;
+    // Horizontal hook distance the rope was last sized for. Decides point count and sag, but not
+    // where the ends are.
+    private float ropeLength;
 
     private void Awake()
     {
@@ -33,34 +36,40 @@
         this.buoy2 = buoy2;
         this.isPreview = isPreview;
         onBuoyDistanceChanged();
+        updateLine();
     }
 
     private void onBuoyDistanceChanged()
     {
-        distance = buoy2.hook.position - buoy1.hook.position;
+        Vector3 distance = buoy2.hook.position - buoy1.hook.position;
         distance.y = 0f;
+        ropeLength = distance.magnitude;
         // One point per 0.1 units, at least 2, e.g. a distance of 0.95 gives 10 points.
-        positions = new Vector3[Mathf.Max(2, Mathf.CeilToInt(distance.magnitude / 0.1f))];
+        positions = new Vector3[Mathf.Max(2, Mathf.CeilToInt(ropeLength / 0.1f))];
         lineRenderer.positionCount = positions.Length;
-
-        updateLine();
     }
 
     private void updateLine()
     {
+        // Always use the current hooks, placed buoys can still shift relative to each other.
+        Vector3 start = buoy1.hook.position;
+        Vector3 end = buoy2.hook.position;
         for (int i = 0; i < positions.Length; i++)
         {
             float progression = (float)i / (positions.Length - 1);
-            Vector3 pos = buoy1.hook.position + distance * progression;
-            float distanceMagnitude = distance.magnitude;
-            float inverseY = (Mathf.Lerp(-distanceMagnitude, distanceMagnitude, progression));
-            // Sag is 0.12·(d² − inverseY²), zero at both ends and largest mid-rope, e.g. 0.12 for
-            // d = 1.
-            pos.y = Mathf.Lerp(buoy1.hook.position.y, buoy2.hook.position.y, progression) 
-                - ((-Mathf.Pow(inverseY, 2f) + Mathf.Pow(distanceMagnitude, 2f)) * 0.12f);
+            Vector3 pos = Vector3.Lerp(start, end, progression);
+            pos.y -= getSag(progression);
             positions[i] = pos;
         }
         lineRenderer.SetPositions(positions);
+    }
+
+    private float getSag(float progression)
+    {
+        float inverseY = Mathf.Lerp(-ropeLength, ropeLength, progression);
+        // Sag is 0.12·(d² − inverseY²) with d = ropeLength, zero at both ends and largest
+        // mid-rope, e.g. 0.12 for d = 1.
+        return (Mathf.Pow(ropeLength, 2f) - Mathf.Pow(inverseY, 2f)) * 0.12f;
     }
 
     private void LateUpdate()
@@ -70,6 +79,7 @@
 
         if(isPreview)
         {
+            // Not for placed ropes: their sag would grow and shrink with every sway of the hooks.
             onBuoyDistanceChanged();
         }
 
